The e-file success hold page shows when the returns were transmitted, which returns were filed and which email address is used for tracking, but its commands give no way to take those facts off the page. People have to retype them for their records.

Let the page's action command accept the parameter "SuccessHoldCopySummary" and put a short plain-text summary on the clipboard, one labelled line per known fact. Facts without a value are left out. If nothing is known, or the clipboard is busy, the page carries on. Existing command parameters keep working as they do.

The view model already holds what a user would want to keep after filing. It has a transmit date, the filed return names and a tracking email, and it has private description constants that name each of them in user-facing words. What it lacks is a way to hand that information over as text. The command chain ends with the branch that opens HyperlinkUrl, so no branch deals with copying, and a button that sends "SuccessHoldCopySummary" today gets no action from that chain.

The most natural home for this is the same command chain. A view button already reaches the model through a string parameter, so one more parameter fits the way the page is wired and needs no second command property. I name it in the style of the neighbouring "SuccessHold" parameter. The new branch comes last, after the link branch, so no existing parameter can be caught by it, and the call that opens the link stays exactly as it is.

I consider exposing the summary as a bindable property and letting the view do the copying. That would need change notification tied to three other properties, and it would put clipboard handling into code-behind. Nothing in the need calls for showing the summary on screen, so building the text at the moment of the command is simpler and always uses the current property values.

For labels I reuse kTransmitDateDescription, kFiledReturnsDescription and kEmailDescription, so no second set of wording can drift from the first. The email description ends in an asterisk, which probably points at a footnote on the page. Pasted text carries no such footnote, so I trim the asterisk for the copy only and leave the constant alone. A small separator constant joins label and value with a colon and a space.

There is also a kAcceptanceDateDescription, and it is tempting to include it. The class comment says that the acceptance-date value fills the hyperlink name and URL rather than a date property. Writing a link caption after "Estimated acceptance date" could therefore produce a line that claims to be a date and is not one. I leave that fact out of the summary, because a record people keep should not contain a guess.

The filed return names need a little care. FiledReturnsData separates names with line breaks, which suits a page but would leave the second name on an unlabelled line of the summary. I trim each value and turn Environment.NewLine into a comma and a space, so every fact occupies one line. Trimming first also removes a line break at the very end, which would otherwise turn into a dangling comma.

Take a transmit date of "04/10/2015", filed returns of "Federal", a line break and "State", and no email. Under the present lines the copy parameter matches nothing at the end of the chain and the clipboard keeps whatever it had. Under the new lines the clipboard receives "Returns transmitted on: 04/10/2015", then on the next line "Return(s) filed: Federal, State". No email line appears and no line break follows the last fact.

The other example is the page with no usable values at all. Each item is skipped when its value is null or only white space, so the builder stays empty. In that case I return before touching the clipboard. Replacing something the user copied earlier with an empty string would be worse than doing nothing, and a lone label without a value would be of no use either.

The clipboard is shared between programs, and another process may hold it open at the moment of the click. The platform reports that as an ExternalException or a type derived from it. I catch exactly that type, log it through the logger and let the page continue, since failing to copy is no reason to disturb a screen that confirms a filing. Other exceptions are not swallowed, because they would point to a mistake in our own code. The user gets no message in the busy case and can simply press the button again.

To keep the real clipboard out of tests I follow the pattern already used for launching a process: a delegate type, a private field filled on first read, and an internal property whose setter accepts a replacement. The default is Clipboard.SetText, which matches a delegate that takes a string and returns nothing. I keep it separate from StartProcessHandler because that one returns a Process. Two namespaces have to be imported, one for the clipboard and one for the exception type, and the class comment has to mention the new command as well.

ElectronicFilingSuccessHoldUC creates the model with a parameterless constructor, and that call is untouched, as are the names of all existing members. The feature only becomes reachable once the view has a button bound to the action command with the new parameter. That markup is a separate step, and I should check that it sends the parameter in exactly this spelling and case.

A test should swap in a recording copier, set the three properties and run the command with the new parameter. It should pin the order of the lines, the comma between return names, the missing asterisk and the absence of a line for an empty value. A second case should leave everything blank and assert that the copier is never called. A third should have the copier throw an ExternalException and assert that the command returns normally. Because construction probably resolves services through the container, the test setup has to register those first.

@@ -5,10 +5,13 @@
  * external resolution turned off, then copies attributes of its Entry elements into properties
  * that raise change notification. The acceptance-date value fills the hyperlink name and URL
  * rather than a date property. Commands show help, set a back or done result code on the
- * interview, or open HyperlinkUrl through ProcessLauncher, whose default is Process.Start.
+ * interview, open HyperlinkUrl through ProcessLauncher, whose default is Process.Start, or copy
+ * a plain-text summary of the filing through SummaryCopier, whose default is Clipboard.SetText.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Xml;
 using System.Windows.Input;
 using System.Text;
@@ -46,6 +49,11 @@
         private const string kAcceptanceDateDescription = "Estimated acceptance date";
         private const string kFiledReturnsDescription = "Return(s) filed";
         private const string kEmailDescription = "Email address for e-file tracking*";
+        private const string kSummarySeparator = ": ";
+        /// <summary>
+        /// Filled lazily by SummaryCopier, in the same way as myProcessLauncher.
+        /// </summary>
+        private CopyTextHandler mySummaryCopier;
         /// <summary>
         /// Filled lazily by ProcessLauncher, so it stays null until that getter or setter is used.
         /// </summary>
@@ -69,6 +77,12 @@
         /// </summary>
         internal delegate Process StartProcessHandler(string fileName);
 
+        /// <summary>
+        /// Matches the Clipboard.SetText(string) overload, so that method can serve as the default
+        /// copier.
+        /// </summary>
+        internal delegate void CopyTextHandler(string text);
+
         #endregion Variables
         
         #region Properties
@@ -197,6 +211,10 @@
                 // Opens whatever URL ParseEFHoldAcceptanceDateRawList stored; HyperlinkUrl is
                 // still null if no Entry carried both HyperUrl and LinkName.
                 this.ProcessLauncher(this.HyperlinkUrl);
+            }
+            else if (param == "SuccessHoldCopySummary")     // "SuccessHoldCopySummary"
+            {
+                this.CopySummary();
             }
         }
         
@@ -352,6 +370,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies one labelled line per known fact. The acceptance date is left out because its
+        /// value is held as a link, not as a date.
+        /// </summary>
+        private void CopySummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendSummaryItem(summary, kTransmitDateDescription, TransmitDateData);
+            AppendSummaryItem(summary, kFiledReturnsDescription, FiledReturnsData);
+            // The asterisk is a footnote mark, which has no meaning in the copied text.
+            AppendSummaryItem(summary, kEmailDescription.TrimEnd('*'), EmailData);
+
+            // With nothing to copy, the user's current clipboard content is kept.
+            if (summary.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.SummaryCopier(summary.ToString());
+            }
+            catch (ExternalException e)
+            {
+                // Another process can hold the clipboard open; the page stays usable.
+                Intuit.Dalvevik.Map.Logger.Instance().Error(e);
+            }
+        }
+
+        private void AppendSummaryItem(StringBuilder summary, string description, string data)
+        {
+            if (data == null || data.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (summary.Length > 0)
+            {
+                summary.AppendLine();
+            }
+            summary.Append(description);
+            summary.Append(kSummarySeparator);
+            // FiledReturnsData separates names with line breaks; the summary keeps them on one line.
+            summary.Append(data.Trim().Replace(Environment.NewLine, ", "));
+        }
+
         #region Browser Navigate
 
         /// <summary>
@@ -371,6 +435,29 @@
             set
             {
                 this.myProcessLauncher = value;
+            }
+        }
+
+        #endregion
+
+        #region Summary Clipboard
+
+        /// <summary>
+        /// Defaults to Clipboard.SetText on first read; the internal setter allows another copier.
+        /// </summary>
+        internal CopyTextHandler SummaryCopier
+        {
+            get
+            {
+                if (this.mySummaryCopier == null)
+                {
+                    this.mySummaryCopier = new CopyTextHandler(Clipboard.SetText);
+                }
+                return this.mySummaryCopier;
+            }
+            set
+            {
+                this.mySummaryCopier = value;
             }
         }
 
